The class that manages the show/hide entries in the result grid's popup menu spells out each of its five choices separately in three places: when the menu is built, when an entry is clicked and when saved choices are restored. The table call for each choice, including the inverted flag for the location column, is written twice and can drift apart. Please state the shared behaviour once, so that adding or altering a choice is a small, safe job. Captions, menu order, tool keys, stored settings, defaults and public members must stay exactly as they are.

The class handles five choices: equipment, group, unit, date and location. For each one it does three things. It puts a checkable button in the popup menu, it reacts to a click by changing the table and saving the choice, and it restores the saved choice later. All three are written out in full per choice, so the same few statements appear five times in each stage with only a constant, a caption or a table method changing.

The repetition in the menu setup is the most mechanical. Every block creates a StateButtonTool from the menu key, the separator and a setting name, sets a caption, unchecks it, adds it to the manager and then adds its key to the popup. Only the setting name and the caption vary. One helper taking those two values and the popup covers all five, and the setup then reads as a short list of what the menu contains.

The repetition that carries real risk is the mapping from setting to table call. ToolClicked knows that VALUE_SHOW_ROW_GROUP means ShowResultGroup, and RestoreShowColumns knows it again. The location column is the delicate one, because HideColumnMaster takes a hide flag and both places must negate the value. If someone corrects one side only, a click and a later refresh show opposite things for the same saved choice. I want that mapping, and the negation, in one method that both paths call.

I consider a table of descriptors instead, with a caption, a default and a delegate per setting, looped over in each stage. It is tempting, but the two orders differ: the menu is built as date, location, equipment, unit, group, while restoring runs equipment, group, unit, date, location. A single list forces one of those orders to change, or needs a second ordering beside it. Small helpers called explicitly keep both orders as they are and suit the plain style of the class better.

The click path has a wrinkle I have to respect. For four settings the table is changed first and the choice saved second, but for location the save comes first. That only matters if one of the two calls throws or depends on the other, and I cannot rule that out from here, so I don't want to slip a change of order into a tidy-up. The four alike share one body, and location keeps its own two statements with a comment saying that its order differs.

The switch in ToolClicked also has a default branch that does nothing, and this has to survive. If the click handler simply applied and saved whatever name it cut from the key, an unrecognised name would be written as a setting, which does not happen today. Keeping the explicit case labels means an unknown name still reaches the default and is neither applied nor stored.

Take a concrete click: the program creates this class with the menu key "show_row", and the user checks the unit entry. Today the VALUE_SHOW_ROW_UNIT case calls ShowResultUnit(true) and then SaveSetting with that constant and true. Afterwards the shared body calls ApplyShowSetting with the same name and true, which calls ShowResultUnit(true), and then saves under toolName. Since toolName has just matched that constant, the stored name is identical.

For location, checking the entry today saves true and then calls HideColumnMaster with FIELD_SYS_LOC_CODE and false. The new path saves true, then hands true to the shared method, which negates it and makes the same call with false. Restoring a stored "False" gives HideColumnMaster a true today, so the column is hidden, and the shared method produces the same true from a show value of false.

Restoring has one thing that is easy to lose, namely the defaults. Four settings fall back to bool.FalseString and the unit row falls back to bool.TrueString. I pass the default as a bool and convert it with ToString(), which yields the same "True" and "False" texts that those fields hold. So with no saved unit setting the lookup still receives "True", the parse gives true, the row is shown and its button is checked. The comment about the unit row being the exception stays beside its call.

RestoreShowColumns currently takes the form, the table and the toolbar manager as parameters, yet both calls pass the class's own fields, and the body already mixes the ultraToolbarsManager parameter with the _ultraToolbarsManager field. Once the per-setting work moves into helpers, carrying those three through would only add noise. The method is private, so I let it use the fields and take no arguments.

The form needs a little care there, because GetValueForFormatTab takes it by ref. Today the ref points at the parameter, so if the lookup ever assigned to it, the field would be untouched and the next lookup would see the assigned value. Passing ref _form would quietly change that. I therefore keep a local copy in RestoreShowColumns and pass it by ref through the helper, which preserves both properties at the cost of one line.

The event switch stays where it is. AllEventsEnabled goes false before the first setting is restored and true after the last one, so assigning Checked inside the helper still happens with events off. An unparsable stored text would still throw out of bool.Parse before events are turned back on, just as now; that deserves its own decision and I leave it out of a change that is meant to preserve behaviour. With a null form nothing is restored, as before.

For the program around it nothing moves. It constructs the object with the results proxy, the parent form and the menu key, calls SetupShowMenu, and later calls RefreshGrid; those signatures remain. Within SetupShowMenu the helper uses the stored manager, which is the same object as the argument, and it adds each button to the manager before adding its key to the popup. The restore still follows the fifth button, since it looks the buttons up by key, and a single method now builds that key for both creation and lookup.

A test, if the form and table can be substituted, should pin the pairings more than the structure. For each of the five settings, a click with true and with false should make the right table call and store the right name, with location receiving the negated flag. A restore with nothing saved should show only the unit row and check only its button. It should also confirm the menu order and captions from Date Column to Group Name Row, and that a state button with the menu prefix but an unknown name saves nothing.

@@ -51,37 +51,27 @@
             _ultraToolbarsManager.ToolClick += new ToolClickEventHandler(ToolClicked);
             // The popup menu must already exist under this key, or adding the buttons below fails.
             PopupMenuTool popupTool = _ultraToolbarsManager.Tools[_keyMenu] as PopupMenuTool;
-            // date
-            StateButtonTool bt = new StateButtonTool(_keyMenu + DELIM_PROP + VALUE_SHOW_DATE);
-            bt.SharedProps.Caption = "Date Column"; bt.Checked = false;
-            ultraToolbarsManager.Tools.Add(bt);
-            popupTool.Tools.AddTool(bt.Key);
-            // Location
-            bt = new StateButtonTool(_keyMenu + DELIM_PROP + VALUE_SHOW_LOCATION);
-            bt.SharedProps.Caption = "Location Column"; bt.Checked = false;
-            ultraToolbarsManager.Tools.Add(bt);
-            popupTool.Tools.AddTool(bt.Key);
-
-            // Equipment row
-            bt = new StateButtonTool(_keyMenu + DELIM_PROP + VALUE_SHOW_ROW_EQUIP);
-            bt.SharedProps.Caption = "Equipment Row"; bt.Checked = false;
-            ultraToolbarsManager.Tools.Add(bt);
-            popupTool.Tools.AddTool(bt.Key);
-            // Unit row
-            bt = new StateButtonTool(_keyMenu + DELIM_PROP + VALUE_SHOW_ROW_UNIT);
-            bt.SharedProps.Caption = "Unit Row"; bt.Checked = false;
-            ultraToolbarsManager.Tools.Add(bt);
-            popupTool.Tools.AddTool(bt.Key);
-            // Group row
-            bt = new StateButtonTool(_keyMenu + DELIM_PROP + VALUE_SHOW_ROW_GROUP);
-            bt.SharedProps.Caption = "Group Name Row"; bt.Checked = false;
-            ultraToolbarsManager.Tools.Add(bt);
-            popupTool.Tools.AddTool(bt.Key);
+            // The menu lists the buttons in the order they are added here.
+            AddShowButton(popupTool, VALUE_SHOW_DATE, "Date Column");
+            AddShowButton(popupTool, VALUE_SHOW_LOCATION, "Location Column");
+            AddShowButton(popupTool, VALUE_SHOW_ROW_EQUIP, "Equipment Row");
+            AddShowButton(popupTool, VALUE_SHOW_ROW_UNIT, "Unit Row");
+            AddShowButton(popupTool, VALUE_SHOW_ROW_GROUP, "Group Name Row");
             // Runs after all five buttons are added, because restoring indexes them by key.
-            RestoreShowColumns(_form, _resultTable, _ultraToolbarsManager);
+            RestoreShowColumns();
         }
 
-        public void RefreshGrid() { RestoreShowColumns(_form, _resultTable, _ultraToolbarsManager); }
+        public void RefreshGrid() { RestoreShowColumns(); }
+
+        private string GetToolKey(string settingName) { return _keyMenu + DELIM_PROP + settingName; }
+
+        private void AddShowButton(PopupMenuTool popupTool, string settingName, string caption)
+        {
+            StateButtonTool bt = new StateButtonTool(GetToolKey(settingName));
+            bt.SharedProps.Caption = caption; bt.Checked = false;
+            _ultraToolbarsManager.Tools.Add(bt);
+            popupTool.Tools.AddTool(bt.Key);
+        }
 
         private void ToolClicked(object sender, ToolClickEventArgs e)
         {
@@ -95,29 +85,32 @@
             switch (toolName)
             {
                 case VALUE_SHOW_ROW_EQUIP:
-                    _resultTable.ShowResultEquipment(bt.Checked);
-                    SaveSetting(VALUE_SHOW_ROW_EQUIP, bt.Checked);
-                    break;
                 case VALUE_SHOW_ROW_GROUP:
-                    _resultTable.ShowResultGroup(bt.Checked);
-                    SaveSetting(VALUE_SHOW_ROW_GROUP, bt.Checked);
-                    break;
                 case VALUE_SHOW_ROW_UNIT:
-                    _resultTable.ShowResultUnit(bt.Checked);
-                    SaveSetting(VALUE_SHOW_ROW_UNIT, bt.Checked);
-                    break;
                 case VALUE_SHOW_DATE:
-                    _resultTable.ShowResultDate(bt.Checked);
-                    SaveSetting(VALUE_SHOW_DATE, bt.Checked);
+                    ApplyShowSetting(toolName, bt.Checked);
+                    SaveSetting(toolName, bt.Checked);
                     break;
                 case VALUE_SHOW_LOCATION:
-                    SaveSetting(VALUE_SHOW_LOCATION, bt.Checked);
-                    // HideColumnMaster takes a hide flag, so the checked state is inverted:
-                    // checked means shown.
-                    _resultTable.HideColumnMaster( FIELD_SYS_LOC_CODE, !bt.Checked);
+                    // Unlike the others, this choice is saved before the table changes.
+                    SaveSetting(toolName, bt.Checked);
+                    ApplyShowSetting(toolName, bt.Checked);
                     break;
                 default:
                     break;
+            }
+        }
+
+        private void ApplyShowSetting(string settingName, bool show)
+        {
+            switch (settingName)
+            {
+                case VALUE_SHOW_ROW_EQUIP: _resultTable.ShowResultEquipment(show); break;
+                case VALUE_SHOW_ROW_GROUP: _resultTable.ShowResultGroup(show); break;
+                case VALUE_SHOW_ROW_UNIT: _resultTable.ShowResultUnit(show); break;
+                case VALUE_SHOW_DATE: _resultTable.ShowResultDate(show); break;
+                // HideColumnMaster takes a hide flag, so the show value is inverted.
+                case VALUE_SHOW_LOCATION: _resultTable.HideColumnMaster(FIELD_SYS_LOC_CODE, !show); break;
             }
         }
 
@@ -135,37 +128,34 @@
         /// For each setting, reads the stored text, applies it to the table and syncs the button's
         /// check mark.
         /// </summary>
-        private void RestoreShowColumns(ITabForm form, DataTableProxyMulti resultTable, UltraToolbarsManager ultraToolbarsManager)
+        private void RestoreShowColumns()
         {
+            // The lookups take the form by reference, so they get a local instead of the field.
+            ITabForm form = _form;
             if (form != null)
             {
                 // Events stay off while Checked is set, so these changes do not run handlers such
                 // as ToolClicked, which would save each value again.
                 _ultraToolbarsManager.EventManager.AllEventsEnabled = false;
 
-                // Values are stored as bool.ToString(), so bool.Parse reads them back; a missing
-                // setting falls back to the given default.
-                bool bValue = bool.Parse(Main.GetInstance().GetValueForFormatTab(ref form, VALUE_SHOW_ROW_EQUIP, bool.FalseString));
-                resultTable.ShowResultEquipment(bValue);
-                (ultraToolbarsManager.Tools[_keyMenu + DELIM_PROP + VALUE_SHOW_ROW_EQUIP] as StateButtonTool).Checked = bValue;
-                bValue = bool.Parse(Main.GetInstance().GetValueForFormatTab(ref form, VALUE_SHOW_ROW_GROUP, bool.FalseString));
-                resultTable.ShowResultGroup(bValue);
-                (ultraToolbarsManager.Tools[_keyMenu + DELIM_PROP + VALUE_SHOW_ROW_GROUP] as StateButtonTool).Checked = bValue;
+                RestoreShowSetting(ref form, VALUE_SHOW_ROW_EQUIP, false);
+                RestoreShowSetting(ref form, VALUE_SHOW_ROW_GROUP, false);
                 // Unlike the other four, the unit row defaults to shown when no setting exists.
-                bValue = bool.Parse(Main.GetInstance().GetValueForFormatTab(ref form, VALUE_SHOW_ROW_UNIT, bool.TrueString));
-                resultTable.ShowResultUnit(bValue);
-                (ultraToolbarsManager.Tools[_keyMenu + DELIM_PROP + VALUE_SHOW_ROW_UNIT] as StateButtonTool).Checked = bValue;
-                bValue = bool.Parse(Main.GetInstance().GetValueForFormatTab(ref form, VALUE_SHOW_DATE, bool.FalseString));
-                resultTable.ShowResultDate(bValue);
-                (ultraToolbarsManager.Tools[_keyMenu + DELIM_PROP + VALUE_SHOW_DATE] as StateButtonTool).Checked = bValue;
-                bValue = bool.Parse(Main.GetInstance().GetValueForFormatTab(ref form, VALUE_SHOW_LOCATION, bool.FalseString));
-                // Inverted as in ToolClicked: a stored true means the location column is not
-                // hidden.
-                resultTable.HideColumnMaster(FIELD_SYS_LOC_CODE, !bValue);
-                (ultraToolbarsManager.Tools[_keyMenu + DELIM_PROP + VALUE_SHOW_LOCATION] as StateButtonTool).Checked = bValue;
+                RestoreShowSetting(ref form, VALUE_SHOW_ROW_UNIT, true);
+                RestoreShowSetting(ref form, VALUE_SHOW_DATE, false);
+                RestoreShowSetting(ref form, VALUE_SHOW_LOCATION, false);
                 // Events are turned back on only here at the end.
                 _ultraToolbarsManager.EventManager.AllEventsEnabled = true;
             }
         }
+
+        private void RestoreShowSetting(ref ITabForm form, string settingName, bool defaultValue)
+        {
+            // Values are stored as bool.ToString(), so bool.Parse reads them back; a missing
+            // setting falls back to the given default.
+            bool bValue = bool.Parse(Main.GetInstance().GetValueForFormatTab(ref form, settingName, defaultValue.ToString()));
+            ApplyShowSetting(settingName, bValue);
+            (_ultraToolbarsManager.Tools[GetToolKey(settingName)] as StateButtonTool).Checked = bValue;
+        }
     }
 }
